The phosphor decay delay editor drops fractions from the camera's limits, so it can accept delays that are too short and refuse valid ones. Initialization also passes on a stored or default delay outside those limits. Use the exact limits, and correct an out-of-range setting to the nearest one.

Init casts both bounds of rangeConstraint to int before giving them to ctrlValue, and the comment there admits that they are truncated toward zero. The setting itself is a double, so the precision is lost only in the limits. Further down, SettingsValue goes to the editor and then on to SetParameterInDetector without ever being compared with the range. An unset value of -1 for which the camera offers no default takes the same route.

Take a camera range of 0.5 to 2.7. Today the editor gets 0 to 2, so 0.2 falls inside its limits although the camera's minimum is higher, and 2.5 falls outside them although the camera allows it. With the bounds assigned as they are, the editor gets 0.5 to 2.7. A stored delay of 5 currently stays 5 in the setting; it becomes 2.7. A -1 without a default becomes 0.5 instead of travelling on as -1.

Rounding the minimum up and the maximum down would keep the editor within the range, but it would still shut out valid delays near either end, so I drop the casts. This relies on the editor's Minimum and Maximum taking a double, which is probably so since its Value does, but the build has to confirm it. I correct SettingsValue rather than only ctrlValue.Value, because otherwise the editor could show one delay while the setting held another. The consequence is that an out-of-range stored delay is replaced in the settings during Init.

The check belongs after the default lookup, so that a default is held to the same limits and -1 still means unset when the lookup happens. When rangeConstraint is null there is nothing to compare with and the value passes through as before. Tests should pin down fractional bounds, a stored value below, inside and above the range, values exactly on a bound, and -1 both with and without a default. The comment about -1 also needs to describe the new outcome.

@@ -74,10 +74,9 @@
                 //get that value as the maximum
                 if (rangeConstraint != null)
                 {
-                    // The bounds are cast to int, so fractional limits are truncated toward zero;
-                    // for example 0.5 becomes 0 and 2.7 becomes 2.
-                    ctrlValue.Minimum = (int)rangeConstraint.minimum;
-                    ctrlValue.Maximum = (int)rangeConstraint.maximum;
+                    // The delay is a double, so the bounds keep their fractional part.
+                    ctrlValue.Minimum = rangeConstraint.minimum;
+                    ctrlValue.Maximum = rangeConstraint.maximum;
                 }
 
                 //  delay
@@ -85,10 +84,20 @@
                 if (SettingsValue == -1) 
                 {
                     // Exactly -1 counts as unset and is replaced by the floating-point default.
-                    // Without a default, -1 goes to the editor and the camera.
+                    // Without a default, -1 is kept here and only the range check below corrects it.
                     double? defaultValue = PiCam.GetParameterFloatingPointDefaultValue(parentControl.detector.handle, parameter);
                     if (defaultValue != null)
                         SettingsValue = defaultValue.Value;
+                }
+
+                if (rangeConstraint != null)
+                {
+                    // A stored or default delay outside the camera's range moves to the nearest
+                    // bound, so that the setting, the editor and the camera agree.
+                    if (SettingsValue < rangeConstraint.minimum)
+                        SettingsValue = rangeConstraint.minimum;
+                    else if (SettingsValue > rangeConstraint.maximum)
+                        SettingsValue = rangeConstraint.maximum;
                 }
                 ctrlValue.Value = SettingsValue;
                 SetParameterInDetector();
